The search text cache treats texts that differ only in letter case as separate entries. Searching for "Router" and later "router" fills two slots of a bounded list and can push out an older, useful text. Deleting one casing leaves the other behind.

Please add an opt-in `IgnoreCase` setting on `SearchTextCache`, off by default so current callers see no difference. When it is on, adding, deleting and assigning `CurrentValues` should treat such texts as one entry, with the most recent casing kept. Turning it on for a filled cache should collapse the variants already held.

The header comment states the promise of this class: a bounded list, most recent first, where a text that is already present moves to the front. "Already present" is decided by `Contains` and `Remove` on the observable collection, and for strings both compare exactly. So "Router" and "router" are two entries, although to the person reading a list of recent searches they are usually the same search typed twice.

The cost is larger than an untidy list, because the list is bounded. Take a maximum of 3 and the entries [Router, b, a]. Adding "router" today finds no exact match, so nothing is removed first, the trimming step drops "a" from the end, and the result is [router, Router, b]. A distinct search is lost to make room for a second casing of one that was already there. With the setting on, "Router" is removed first, a slot is free, nothing is trimmed, and the result is [router, b, a].

Deleting has the same gap in a more confusing form. With [Router, switch], a call to `Delete("ROUTER")` removes nothing today and then points `LastSearchText` at "Router", the very text the caller wanted gone. With the setting on, the entry goes, [switch] remains and `LastSearchText` becomes "switch". The lines that pick the new front entry need no change, since they read whatever is left in the collection.

The behaviour has to be opt-in. There are search texts where case carries meaning, and callers today get exact matching. `SearchedIpAddressCache` derives from this class and calls `base.Add` and `base.Delete`, so a silent change of matching would reach it too. A boolean that starts as false leaves all of that alone. I name it `IgnoreCase` because that is the usual word for this choice in .NET.

I considered accepting an `IEqualityComparer<string>` instead. It is more general, but it raises the question of what the cache does with duplicates under the default comparer: today an assigned sequence with repeated texts is copied as it is, and collapsing it would change results for existing callers. A plain switch has a clear meaning in both positions: off is exactly the present behaviour, on means no two entries differ only by case. Normalising texts to lower case on the way in would also be simple, but it would alter what the user typed and sees in the list, so I reject it.

For the comparison I use the ordinal ignore-case rules and not the current culture. The cache should not decide differently about the same two texts because a machine runs under another locale, and the exact match it replaces is ordinal as well. This does mean that only letter case is folded; accents and surrounding spaces still separate two texts, which fits the name of the setting.

`Add` and `Delete` need the same removal, so both go through one private helper. With the setting off it calls `Remove` once, which takes out the first exact match or does nothing when there is none. That makes the earlier `Contains` check redundant, and an observable collection raises no change event when nothing is found. With the setting on, the helper walks from the end and removes every match. One removal would probably do in most cases, but the collection field is protected, so a derived class may fill it directly with variants, and a delete that leaves one of them behind would be wrong.

Entries also arrive through the `CurrentValues` setter, which copies the given sequence into a new collection. If that path ignored the setting, a list assigned from elsewhere could bring the variants straight back. So when the setting is on, the copy is collapsed before it is stored. It works on the copy, so the caller's own sequence is untouched, and a null sequence still fails in the collection constructor exactly as it does now.

The remaining path is turning the setting on while the cache already holds entries. Only affecting later calls would leave old pairs sitting there until someone happens to add or delete one of them, so the setter collapses the list at once. It removes entries in place and does not swap the collection, so anything bound to the collection gets ordinary removal events. The order of setting `IgnoreCase` and assigning `CurrentValues` therefore does not matter. Turning it off again restores nothing; it just returns to exact matching from then on.

Which casing survives follows from the order of the list. The front is the most recent, so walking forward and keeping the first of each group keeps the newest spelling: [router, x, Router] becomes [router, x]. The front entry itself can never be dropped, so `LastSearchText` stays in step wherever it already matched the front, and the new setter leaves it alone. The setter also skips a null collection field, which the class elsewhere allows for.

Persistence deserves a word. The header says that `SearchedIpAddressCache` overrides virtual members so that each change is persisted. Turning the new setting on can drop entries, so I make the property virtual, which lets a derived class store the collapsed list if it wants to. It does not do so yet, and I say that in the header so the sentence about persistence stays honest. Until then its stored list probably catches up at the next add or delete. I also leave `ISearchTextCache` as it is, since a new member there could break other implementers; callers who want the setting use the class.

Tests should first pin the default: "Router" then "router" gives two entries, and `Delete("ROUTER")` leaves both. With the setting on, they should cover the full list of three where "a" must survive, deletion by another casing including the move of `LastSearchText`, and deletion of the only entry, which leaves an empty string there. Two more cases belong to collapsing: an assigned sequence with variants, and a filled cache on which the setting is turned on, each checked for order and for the casing that is kept.

@@ -2,11 +2,14 @@
  * Keeps a bounded, most-recent-first list of search texts in an observable collection. Add inserts
  * a text at the front, or moves it there if it is already present, and drops entries from the end
  * to stay within the maximum. Delete removes a text and points LastSearchText at the new front
- * entry. The protected fields are shared with SearchedIpAddressCache, which overrides the virtual
- * members so that each change is persisted.
+ * entry. With IgnoreCase on, texts that differ only in letter case count as one entry. The
+ * protected fields are shared with SearchedIpAddressCache, which overrides the virtual members so
+ * that each change is persisted. It does not override IgnoreCase, so entries dropped by turning
+ * that on are not persisted at that moment.
  */
 namespace BelneVel.CoreUtil.Cache
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -18,6 +21,8 @@
         protected int cacheMaximum;
 
         protected ObservableCollection<string> currentValues;
+
+        private bool ignoreCase;
 
         public SearchTextCache()
         {
@@ -51,7 +56,32 @@
                     return;
                 }
 
-                this.currentValues = new ObservableCollection<string>(value);
+                var values = new ObservableCollection<string>(value);
+                if (this.IgnoreCase)
+                {
+                    RemoveCaseVariants(values);
+                }
+
+                this.currentValues = values;
+            }
+        }
+
+        /// <summary>
+        /// Treats texts that differ only in letter case as the same entry. Off by default.
+        /// Turning it on collapses the entries already held and keeps the most recent casing.
+        /// </summary>
+        public virtual bool IgnoreCase
+        {
+            get => this.ignoreCase;
+
+            set
+            {
+                this.ignoreCase = value;
+
+                if (value && this.currentValues != null)
+                {
+                    RemoveCaseVariants(this.currentValues);
+                }
             }
         }
 
@@ -70,11 +100,8 @@
             }
 
             // Removing an existing copy first keeps entries unique and lets a repeated text move
-            // to the front.
-            if (this.currentValues.Contains(searchedIpAddress))
-            {
-                this.currentValues.Remove(searchedIpAddress);
-            }
+            // to the front. With IgnoreCase on, the newly added casing replaces the earlier one.
+            this.RemoveText(searchedIpAddress);
 
             // Trims from the end, where the oldest entries sit, until one slot is free. For
             // example, with maximum 3 and [c, b, a], adding d removes a and gives [d, c, b].
@@ -94,10 +121,7 @@
                 return;
             }
 
-            if (this.currentValues.Contains(searchedIpAddress))
-            {
-                this.currentValues.Remove(searchedIpAddress);
-            }
+            this.RemoveText(searchedIpAddress);
 
             if (this.currentValues.Any())
             {
@@ -109,5 +133,42 @@
                 this.LastSearchText = string.Empty;
             }
         }
+
+        // Keeps the first entry of each group of case variants, which is the most recent one.
+        private static void RemoveCaseVariants(ObservableCollection<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var index = 0;
+
+            while (index < values.Count)
+            {
+                if (seen.Add(values[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    values.RemoveAt(index);
+                }
+            }
+        }
+
+        private void RemoveText(string text)
+        {
+            if (!this.IgnoreCase)
+            {
+                this.currentValues.Remove(text);
+                return;
+            }
+
+            // Walks from the end so that a removal does not shift the entries still to be checked.
+            for (var i = this.currentValues.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.currentValues[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.currentValues.RemoveAt(i);
+                }
+            }
+        }
     }
 }
